The product section of the quote report panel works out the same product details twice. The display name rule (brand and model, then description, then barcode, then "Ürün #id") is written once while totals are gathered and again while the rows are built, and each ranked product is also fetched a second time. The two copies can drift apart, and one row can mix data from two separate reads. Each product's displayed details should be decided in one place, from a single read. Names, barcodes, descriptions, stock, images, amounts and order in the panel must stay as they are.

The product part of the panel runs in two steps. AggregateUrunlerFromDb reads revenue and quantity per product, calls ProductHelper.GetById for each id and stores a name and barcode in UrunAgg. The loop that builds the SatisRaporUrunDto rows then calls ProductHelper.GetById again for the same id, works out the name with the same rule in different syntax, and touches the stored name and barcode only as fallbacks. So the accumulator carries values that are nearly always recomputed straight away.

The cause is that UrunAgg holds only part of what a row needs. Stock, image path and description are missing from it, so the row loop has to go back to the product, and once it has the product in hand it repeats the naming too. Anyone changing the name rule has to find both copies. If only one is changed, the description check goes wrong as well: an empty description is replaced by the stored name and then compared with the freshly computed one, so two differing rules would print a second, slightly different name as the description.

I want to let UrunAgg carry everything the row shows, filled at the point where the product is already read. That means adding Aciklama, Stok and ImagePath, and settling the fallbacks for name and barcode there too. The row loop then only drops a redundant description, rounds and copies. I keep the property types simple and take the stock through the same `p?.Miktar ?? 0` expression, so nothing new is assumed about the product type.

The obvious alternative is the reverse: drop the lookup from the aggregate and keep the one in the row loop. It would be cheaper, because only ranked products would be fetched. But the lookup in the aggregate sits inside the try whose catch swallows failures, while the one in the row loop has no such protection around it. If GetById threw, the panel today would lose product rows quietly; with the lookup moved out, the exception could reach the caller instead. I prefer not to trade error behaviour for speed in a cleanup, so the per-product read in the aggregate stays.

Take a product with id 7, Marka "Acme", Model "K2", Aciklama "Kablosuz matkap", no barcode and a stock of 4. Today the aggregate stores "Acme K2" and an empty barcode; the loop fetches the product again, derives "Acme K2" again, turns the empty barcode into "—" and passes on the description and 4. Under the new lines the aggregate stores "Acme K2", "—", "Kablosuz matkap" and 4 at once, and the loop emits the same row. If Aciklama is empty, the present code substitutes the name, finds it equal and ends with null; the new code reaches null directly through the whitespace check.

For a missing product, say id 12, GetById gives null. Today the stored name stays empty, and the loop produces "Ürün #12", "—", a null description, stock 0 and no image. In the new form, joining a null Marka and Model around a space trims to an empty string, so the name falls through to "Ürün #12", and the other fields get the same values. One odd case is kept on purpose: a product with no brand or model and an empty, non-null description still gets an empty name, because the `??` chain only skips nulls.

Two differences remain, both narrow. If a product changes between the two reads today, the row reflects the later one; afterwards it reflects the only one. And a failure in the second lookup can no longer escape, since that lookup is gone. The comment saying that HesaplaSolPanel supplies the fallbacks also becomes false, so it has to be rewritten, along with the summaries of UrunAgg and the aggregate method.

HesaplaSolPanel keeps its signature, so the share service, the report page and the existing test that looks for a product by ProductId continue to work as they do. A useful test would pin the row for a product with brand and model, one whose description equals its name, one without a barcode, and one whose record has been deleted, checking name, barcode, description and stock in each.

@@ -101,19 +101,23 @@
     }
 
     /// <summary>
-    /// Per-product accumulator holding the summed revenue and quantity plus the display name and
-    /// barcode taken from the product record.
+    /// Per-product accumulator holding the summed revenue and quantity plus the fields shown in
+    /// the panel, with the name and barcode fallbacks already applied.
     /// </summary>
     private sealed class UrunAgg
     {
         public string UrunAdi { get; set; } = "";
         public string Barkod { get; set; } = "";
+        public string? Aciklama { get; set; }
+        public double Stok { get; set; }
+        public string? ImagePath { get; set; }
         public double Ciro { get; set; }
         public double Miktar { get; set; }
     }
 
     /// <summary>
     /// Teklif satırlarından (quote_lines) ürün cirosu ve miktarı; tarih olarak quotes.created_at takvim günü kullanılır.
+    /// Panelde gösterilen ürün bilgileri de burada, ürün kaydından tek okumayla doldurulur.
     /// </summary>
     private static Dictionary<long, UrunAgg> AggregateUrunlerFromDb(DateTime? logStart, DateTime? logEnd)
     {
@@ -158,19 +162,21 @@
                     continue;
                 var ciro = r.IsDBNull(1) ? 0 : r.GetDouble(1);
                 var miktar = r.IsDBNull(2) ? 0 : r.GetDouble(2);
-                // When the product no longer exists, UrunAdi and Barkod stay empty and
-                // HesaplaSolPanel supplies fallbacks.
+                // Null when the product no longer exists; the fallbacks below cover that case.
                 var p = ProductHelper.GetById(pid);
-                var agg = new UrunAgg { Ciro = ciro, Miktar = miktar };
-                if (p != null)
+                var det = (p?.Marka + " " + p?.Model).Trim();
+                byProduct[pid] = new UrunAgg
                 {
-                    agg.Barkod = p.Barkod ?? "";
-                    var det = (p.Marka + " " + p.Model).Trim();
                     // The name is Marka + Model when non-empty, otherwise Aciklama, then Barkod,
                     // then "Ürün #id".
-                    agg.UrunAdi = string.IsNullOrEmpty(det) ? (p.Aciklama ?? p.Barkod ?? $"Ürün #{pid}") : det;
-                }
-                byProduct[pid] = agg;
+                    UrunAdi = det.Length > 0 ? det : (p?.Aciklama ?? p?.Barkod ?? $"Ürün #{pid}"),
+                    Barkod = string.IsNullOrEmpty(p?.Barkod) ? "—" : p!.Barkod!,
+                    Aciklama = p?.Aciklama,
+                    Stok = p?.Miktar ?? 0,
+                    ImagePath = p?.ImagePath,
+                    Ciro = ciro,
+                    Miktar = miktar
+                };
             }
         }
         catch { /* tablo yoksa */ }
@@ -236,34 +242,19 @@
         int up = 1;
         foreach (var (pid, b) in urunRows)
         {
-            // The product is fetched again here for current stock and image path, which the
-            // aggregate does not carry.
-            var p = ProductHelper.GetById(pid);
-            double stok = p?.Miktar ?? 0;
-            string pUrun = p != null
-                ? ((p.Marka + " " + p.Model).Trim() is { Length: > 0 } det ? det : (p.Aciklama ?? p.Barkod ?? $"Ürün #{pid}"))
-                : (string.IsNullOrEmpty(b.UrunAdi) ? $"Ürün #{pid}" : b.UrunAdi);
-            // The barcode comes from the current product first, then the aggregate, then "—".
-            string barkod = !string.IsNullOrEmpty(p?.Barkod) ? p!.Barkod! : b.Barkod;
-            if (string.IsNullOrEmpty(barkod))
-                barkod = "—";
-            string? aciklama = p?.Aciklama;
-            if (string.IsNullOrEmpty(aciklama))
-                aciklama = b.UrunAdi;
             // The description is dropped when it equals the displayed name, so the same text is
             // not shown twice.
-            if (string.Equals(aciklama, pUrun, StringComparison.Ordinal))
-                aciklama = null;
+            string? aciklama = string.Equals(b.Aciklama, b.UrunAdi, StringComparison.Ordinal) ? null : b.Aciklama;
             urunler.Add(new SatisRaporUrunDto(
                 up++,
                 pid,
-                barkod,
-                pUrun.Trim(),
+                b.Barkod,
+                b.UrunAdi.Trim(),
                 string.IsNullOrWhiteSpace(aciklama) ? null : aciklama.Trim(),
                 Math.Round(b.Miktar, 2),
                 Math.Round(b.Ciro, 2),
-                stok,
-                p?.ImagePath));
+                b.Stok,
+                b.ImagePath));
         }
 
         // --- Cari: belge net toplamı (TeklifHelper.GetAllWithTotals) ---
